An extra field's allowed values can only be offered or deleted. When an administrator no longer wants a value picked, the only option is to remove its entry, and then the definition no longer knows the Id or its text. We want to make a single allowed value inactive and active again. An inactive value must disappear from BindingValues but keep its entry in Values. An editor must still be able to offer it for a record that already holds it, and a settings screen must be able to list every value with its state. Copies must stay independent, and fields with no inactive values must serialize as they do today.

The definition keeps its allowed values in one dictionary from integer Id to text, and BindingValues turns that dictionary into a plain list of texts. The getter selects every entry without a condition, so presence in the dictionary is the only state a value can have. If it is there, it is offered; to stop offering it, someone has to take it out.

That is too blunt for a list that lives for years. Suppose Values holds 1 "Red", 2 "Green" and 3 "Blue". BindingValues gives Red, Green, Blue today. Taking out entry 2 gives Red, Blue, which is what the picker should show, but Id 2 and the word Green are then gone from the definition too. Nothing remains to explain a record that was saved with Green, and nothing remains to switch back on if the decision is reversed.

I want a state for each entry, kept beside the dictionary. The obvious alternative is to change the dictionary's value type to something that carries a flag, but Values is public and typed as int to string, and the presenter for list values writes texts straight into it, both by Id and by adding at the highest key plus one. Changing the type would break those statements. A separate set of inactive Ids leaves every one of them compiling and doing what it does now.

Another alternative is to move an inactive entry into a second dictionary. BindingValues would then need no change, but any lookup by Id in Values would fail for that entry, and the highest-key calculation could hand its Id to a different value. Keeping the entry where it is avoids both, so I only record that the Id is inactive.

The set is keyed by Id and not by text. A renamed value, written through Values by its Id, therefore keeps its state, which is what someone correcting a spelling expects. It also means that two entries with the same text are independent: making one inactive leaves the other offered.

The set starts as null and goes back to null when its last Id is cleared. This matters because the definition goes through JSON, as the ignore attribute on BindingValues and its comment show. The new property is written only when it is not null, so a field with every value active has the same JSON members as now. Once a value is made inactive, one extra member appears with the Ids. A reader that does not know that member probably skips it, and then simply offers all values.

BindingValues has to honour the state itself, since it is the member that supplies the texts to pick from. With entry 2 inactive, the new getter gives Red, Blue while Values still has three entries. With nothing inactive the filter lets everything through, in the same enumeration order and as a fresh list on each read. If Values is null, the read still fails with the same kind of exception, because the first LINQ call still receives a null source.

Hiding a value from every list creates a second problem: an editor opened on a record that already holds Green would have no matching item. So I add GetBindingValues, which takes the text the record holds now. For "Green" it gives Red, Green, Blue, with Green in its usual position; for "Red" it gives Red, Blue. BindingValues calls it with null, and null never brings an inactive entry back, even one whose text is itself null. The match is exact, so "green" does not bring Green back. If an active and an inactive entry share the current text, that text comes out twice, just as duplicate texts already do, and I accept that.

Switching the state is a method, SetValueInactive, that returns whether anything changed. Making Id 2 inactive gives true the first time and false the second, and an Id with no entry gives false and records nothing. I prefer a result over an exception because a settings screen mostly needs to know whether there is something to save. The method does not raise PropertyChanged: notification in this class is left to callers of RaisePropertyChanged, and a true result tells them when to call it for BindingValues.

Removal needs care because Ids can be reused. Say entry 3 is inactive and is then removed straight from the dictionary. The next value added at the highest key plus one gets Id 3 again and would start out inactive. RemoveValue closes that hole by dropping the entry and its inactive state together. Code that calls Remove on the dictionary directly still leaves the Id in the set, so any such place has to be checked and probably moved to RemoveValue once inactive values are in use.

For a settings screen I reuse the existing Id and text pair class. It gains an Inactive property, and GetListValues returns one such object per entry, inactive ones included. The property is marked not browsable, because the generic editing of that class probably builds its columns from the properties, and a checkbox that the presenter does not yet save would mislead. The objects are copies, so setting Inactive on one does not touch the field; the documentation comment has to say so.

Clone must follow. MemberwiseClone copies the reference, so without further work the copy and the original would share one set, and making a value inactive on a copy being edited would change the original before anyone saves. I copy the set with its comparer, mirroring how the dictionary is treated, and leave it null when it is null. The comment on Clone describes exactly which parts are independent, so it has to mention the set as well.

I leave CanEditValues alone. It is a stored flag that the class itself does not enforce, since Values can be written whatever it says, and enforcing it only in the new methods would be inconsistent. Code that reads Values directly in order to offer choices will keep offering inactive ones; whether any picker does that instead of using BindingValues still has to be checked.

Tests should pin the three-colour case: Red, Blue from BindingValues with all three entries left in Values, and the full list again after reactivating. They should cover the current-value variant for "Green", "Red" and null, an unknown Id giving false, and RemoveValue followed by a new entry under the same Id being active. A clone should be changed in both directions without affecting its source, and serialization should show no extra member before any value is made inactive and after the last one is reactivated, with the Ids surviving a round trip in between.

@@ -1,10 +1,12 @@
 /*
  * Holds the definition of one extra field attached to a table: how it is named, typed, sized,
  * validated and formatted, where its values come from, and an optional int-keyed dictionary of
- * allowed values. Most members store a value with no logic. A few, such as the qualified field
- * name and the list of value texts, are computed from the stored fields. Clone gives the copy its
- * own values dictionary. Change notification happens only when a caller invokes
- * RaisePropertyChanged. A second class holds one Id and text pair of a value list.
+ * allowed values, each of which can be made inactive so that it is kept but no longer offered.
+ * Most members store a value with no logic. A few, such as the qualified field name and the list
+ * of value texts, are computed from the stored fields. Clone gives the copy its own values
+ * dictionary and its own set of inactive Ids. Change notification happens only when a caller
+ * invokes RaisePropertyChanged. A second class holds one Id and text pair of a value list, with
+ * its inactive state.
  */
 namespace RalnoRa.Entities
 {
@@ -40,6 +42,11 @@
         private string _description;
         private Dictionary<int, string> _values;
         /// <summary>
+        /// Ids of the entries in _values that are no longer offered. Stays null while there are
+        /// none, so that nothing is written to the JSON for them.
+        /// </summary>
+        private HashSet<int> _inactiveValueIds;
+        /// <summary>
         /// Starts true, so a new field lets its values be edited unless a caller turns this off.
         /// </summary>
         private bool _canEditValues = true;
@@ -168,13 +175,26 @@
             set { _values = value; }
         }
 
+        /// <summary>
+        /// Ids of the entries in Values that are kept but no longer offered. Null when every entry
+        /// is active, and a null set is left out of the JSON. Use SetValueInactive to change it.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public HashSet<int> InactiveValueIds
+        {
+            get { return _inactiveValueIds; }
+            set { _inactiveValueIds = value; }
+        }
+
         [JsonIgnore]
         public List<string> BindingValues
         {
-            // Copies the texts of Values into a new list in the dictionary's enumeration order and
-            // drops the keys. Each read builds a fresh list, and Values must be non-null.
-            // JsonIgnore keeps this derived list out of the JSON, which carries Values instead.
-            get { return new List<string>(_values.Select(x => x.Value)); }
+            // Copies the texts of the active entries of Values into a new list in the dictionary's
+            // enumeration order and drops the keys. Each read builds a fresh list, and Values must
+            // be non-null. JsonIgnore keeps this derived list out of the JSON, which carries Values
+            // and any inactive Ids instead.
+            get { return GetBindingValues(null); }
         }
 
         public bool HasFormatting
@@ -236,8 +256,10 @@
 
         /// <summary>
         /// MemberwiseClone copies every field, and then Values is replaced by a new dictionary with
-        /// the same capacity and key comparer. Adding or removing entries on the copy therefore
-        /// leaves the original alone. Type fields and the other strings stay shared. Values must be
+        /// the same capacity and key comparer. The set of inactive Ids, if there is one, is copied
+        /// as well. Adding or removing entries on the copy, or changing which of them are active,
+        /// therefore leaves the original alone.
+        /// Type fields and the other strings stay shared. Values must be
         /// non-null, because its Count is read first. The event's delegate field is copied too, so
         /// the clone starts with the same PropertyChanged subscribers.
         /// </summary>
@@ -251,7 +273,88 @@
                 newValues.Add(kvp.Key, kvp.Value != null ? (string)kvp.Value.Clone() : null);
             }
             newField.Values = newValues;
+            newField.InactiveValueIds = _inactiveValueIds != null
+                ? new HashSet<int>(_inactiveValueIds, _inactiveValueIds.Comparer)
+                : null;
             return newField;
+        }
+
+        /// <summary>
+        /// Texts to offer for a record that holds currentValue now: every active entry, plus any
+        /// inactive entry with exactly that text. With null only the active entries are returned.
+        /// </summary>
+        public List<string> GetBindingValues(string currentValue)
+        {
+            return new List<string>(_values
+                .Where(x => !IsValueInactive(x.Key) || (currentValue != null && x.Value == currentValue))
+                .Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Every entry of Values, inactive ones included, with its Id and state. The items are
+        /// copies: changing one does not change this field.
+        /// </summary>
+        public List<ExtraFieldsListValue> GetListValues()
+        {
+            return _values.Select(x => new ExtraFieldsListValue()
+            {
+                Id = x.Key,
+                Value = x.Value,
+                Inactive = IsValueInactive(x.Key)
+            }).ToList();
+        }
+
+        public bool IsValueInactive(int id)
+        {
+            return _inactiveValueIds != null && _inactiveValueIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Makes one entry of Values inactive, or active again. Returns true when the state changed,
+        /// and false when it was already so or when Values has no entry with this Id.
+        /// </summary>
+        public bool SetValueInactive(int id, bool inactive)
+        {
+            if (!_values.ContainsKey(id) || IsValueInactive(id) == inactive)
+            {
+                return false;
+            }
+
+            if (inactive)
+            {
+                if (_inactiveValueIds == null)
+                {
+                    _inactiveValueIds = new HashSet<int>();
+                }
+                _inactiveValueIds.Add(id);
+            }
+            else
+            {
+                ClearInactiveId(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry of Values together with its inactive state, so that a later entry with
+        /// the same Id starts active. Returns false when there was no such entry.
+        /// </summary>
+        public bool RemoveValue(int id)
+        {
+            ClearInactiveId(id);
+            return _values.Remove(id);
+        }
+
+        private void ClearInactiveId(int id)
+        {
+            if (_inactiveValueIds != null)
+            {
+                _inactiveValueIds.Remove(id);
+                if (_inactiveValueIds.Count == 0)
+                {
+                    _inactiveValueIds = null;
+                }
+            }
         }
 
         public void RaisePropertyChanged(string propertyName)
@@ -265,7 +368,8 @@
     }
 
     /// <summary>
-    /// One entry of a list of allowed values: an integer Id with its text.
+    /// One entry of a list of allowed values: an integer Id with its text, and whether the entry
+    /// is inactive.
     /// </summary>
     [GenericCrudProperty("Value")]
     [ClassTranslation(37821)]
@@ -285,6 +389,13 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// True when the entry is kept but no longer offered. Filled by
+        /// EntityExtraField.GetListValues; setting it here does not change the field.
+        /// </summary>
+        [Browsable(false)]
+        public bool Inactive { get; set; }
+
         [DisplayNameLocalized(37820)]
         public string Value
         {
